The rule that a global action is queued at most once per concrete type is spelled out separately for installation, pre-installation, post-installation and compensation actions. The four versions differ in flag names and in how they assign the result, so a reader has to compare them to see that they mean the same, and a later change to the rule could easily miss one. Please give the type comparison a single definition and make the four places read alike. Which actions get queued, in which list and in what order must stay exactly as it is.

The same decision is made four times in this class. For installation, pre-installation, post-installation and compensation actions, a flag starts out true, a global action causes a scan of the target list for an entry with the same runtime type, and the action is appended only if the flag survives. The scan is an Exists call with a lambda comparing GetType() on both sides, and that lambda is copied word for word except for its parameter name.

The copies have drifted in form though not in meaning. The installation variant writes add &= where the pre-installation one writes add =, although the flag is always true at that point, so the two are equivalent. The compensation variant calls its flag bAdd. The post-installation variant guards the scan with add && action.IsGlobal, because an earlier condition may already have set the flag to false. None of this is a bug, but each difference makes a reader stop and check whether it is deliberate.

What the four really share is the question of whether a list already holds an action of the same concrete type, so that is what I pull into one private static method, ContainsActionOfSameType. It has to be generic, because three of the lists are used with InstallAction and the post-installation list with PostAction. I take a List<TAction> parameter and keep calling Exists on it, which is what all four places do today. Switching to a LINQ Any over an enumerable would also work for filled lists, but it would raise a different exception type for a null list, and there is no reason to alter that here.

I considered moving the IsGlobal test into the method as well. That would need a type common to InstallAction and PostAction that declares the property, and nothing in these lines establishes one; I would have to check that first or pass the flag in as a bare boolean. Leaving the condition at each place as !action.IsGlobal || !ContainsActionOfSameType(...) is short, and it states the rule directly: a non-global action always goes in, a global one only if its type is new to the list.

Take a children list that already holds one global action of some type A, and let a second global A arrive. Today add starts true, Exists returns true, add becomes false and the action is skipped. With the new condition the first operand is false, the method returns true, its negation is false, and the action is skipped too. If the arriving A is not global, today the flag simply stays true without a scan; in the new form the first operand is true and short-circuits, so the list is still not scanned and the action is appended.

The post-installation case needs the most care. Its add flag can already be false before the global check, and in that case no scan happens and nothing is queued. I keep that flag and put it first in the combined condition, so a false value still decides the matter alone. The brackets around the global part matter here: without them, && would bind to the IsGlobal operand only, and an action that had already been ruled out could get in through the other side of the ||.

The comparison stays exact on the runtime type. An action whose class derives from that of a listed one is still a different action and is still added, and I say so in the comment on the new method since that is the part someone might loosen by accident. In the compensation case the null test stays around the whole decision, so the GetType() call in the shared method never meets a null action from there.

Only private members are involved, so the factory that constructs this class with its handler map and file resolver is unaffected. A test should pin down, for each of the four lists, that two global actions of one type yield one entry, that two non-global ones yield two, and that two global actions of different types both go in. For post actions it should also cover a non-global action that the reboot rule drops, since that is the case the brackets protect.

@@ -212,13 +212,7 @@
     {
       foreach (InstallAction action in actions)
       {
-        bool add = true;
-        if (action.IsGlobal)
-        {
-          add &= !children.Exists((pre) => pre.GetType() == action.GetType());
-        }
-
-        if (add)
+        if (!action.IsGlobal || !ContainsActionOfSameType(children, action))
         {
           // InstallActionCollection may hide List.Add with its own Add, so the cast makes sure its
           // version is called.
@@ -249,12 +243,7 @@
           add = false;
         }
         
-        if (add && action.IsGlobal)
-        {
-          add = !session.PostActions.Exists((post) => post.GetType() == action.GetType());
-        }
-
-        if (add)
+        if (add && (!action.IsGlobal || !ContainsActionOfSameType(session.PostActions, action)))
         {
           session.PostActions.Add(action);
           // A queued reboot action sets the session flag, which then makes later IgnoreOnReboot
@@ -267,17 +256,22 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether a global action is already queued. Concrete types are compared exactly, so
+    /// an action whose type merely derives from the type of a listed one does not count as
+    /// contained.
+    /// </summary>
+    private static bool ContainsActionOfSameType<TAction>([NotNull] List<TAction> existingActions, [NotNull] TAction action)
+    {
+      Type actionType = action.GetType();
+      return existingActions.Exists((existing) => existing.GetType() == actionType);
+    }
+
     private static void AddPreInstallationActions([NotNull] IEnumerable<InstallAction> preActions, [NotNull] IInstallationSession session)
     {
       foreach (InstallAction action in preActions)
       {
-        bool add = true;
-        if (action.IsGlobal)
-        {
-          add = !session.PreActions.Exists((pre) => pre.GetType() == action.GetType());
-        }
-
-        if (add)
+        if (!action.IsGlobal || !ContainsActionOfSameType(session.PreActions, action))
         {
           session.PreActions.Add(action);
         }
@@ -312,13 +306,7 @@
       {
         if (action != null)
         {
-          bool bAdd = true;
-          if (action.IsGlobal)
-          {
-            bAdd = !session.Actions.Exists((pre) => pre.GetType() == action.GetType());
-          }
-
-          if (bAdd)
+          if (!action.IsGlobal || !ContainsActionOfSameType(session.Actions, action))
           {
             session.Actions.Add(action);
           }
